Objects that expose an array through a public field or property compare as equal even when the array contents differ, because the array shows up in their text only as its type name. Their comparison text should reflect each array's shape and elements, nested arrays included, so different data is told apart. The longer text for array members is expected; the text of all other members must stay as it is.

Both ToStringOfField and ToStringOfProperty pass the raw result of GetValue to string.Format. That works for numbers and strings, but an array has no useful ToString of its own, so it formats as its type name. The comment in ToString says this combined text drives both GetHashCode and Equals, so whatever the text omits is invisible to comparison. In a base class meant to compare data by value, that is a wrong answer rather than just poor output.

Take a class with one public double[] field named data. With 1, 2, 3 in one instance and 1, 2, 4 in another, both give "data:System.Double[]" today, so nothing separates them. With the new formatting the first gives "data:System.Double[](3){1;2;3}" and the second "data:System.Double[](3){1;2;4}". A plain int field a holding 1 still gives "a:1", and a null array still leaves nothing after the colon, which keeps it distinct from an empty array, whose text ends in "(0){}".

I fix this where the values become text, through one private helper used by both loops, so fields and properties cannot drift apart. Comparing member values directly in Equals would be the other route, but ArrayListBase derives from this class and overrides ToString, so the text is the place where a derived class has its say, and I want to keep it that way. I keep the type name in front of the elements because a member declared as object could hold an int[] in one instance and a double[] in another; those differ today and should not start matching. The dimension lengths matter for matrices: a 2 by 3 and a 3 by 2 array holding the same six values enumerate identically, and only the lengths tell them apart. Elements are separated by a semicolon, since a comma is the decimal mark in some cultures and would blur the element boundaries.

The helper calls itself on each element, so jagged arrays are expanded at every level. The cost is that an array containing itself, or objects that point back to each other through an array, would now recurse without end, where the type name used to stop it. That is probably not a shape these data classes take, but it should be checked. Only arrays are expanded; other collections keep their default text. ArrayListBase also declares its own ToStringOfProperty, and whether it passes through the base version still has to be checked, because any array member reaching it that way gets the longer text.

Tests should pin down that equal contents in separate array instances give the same text, and that one changed element gives different text, for a field and for a property alike. They should also cover a null against an empty array, the two matrix shapes, a jagged array differing only in an inner element, and a scalar member whose text is unchanged. Since elements now feed the text, changing an element in place also changes the hash, just as changing a scalar member does.

@@ -70,7 +70,7 @@
             {
                 // GetValue(this) reads the value from this instance, and a null value formats as
                 // an empty string after the colon.
-                temp = string.Format("{0}:{1}", field.Name, field.GetValue(this));
+                temp = string.Format("{0}:{1}", field.Name, FormatValue(field.GetValue(this)));
                 result += temp;
             }
             return result;
@@ -92,17 +92,44 @@
                 // Indexed properties are skipped, since no index arguments are passed.
                 if (property.GetIndexParameters().Length == 0)
                 {
-                    temp = string.Format("{0}:{1}", property.Name, property.GetValue(this, null));
+                    temp = string.Format("{0}:{1}", property.Name, FormatValue(property.GetValue(this, null)));
                     result += temp;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Formats one member value. An array gives its type name, its dimension lengths and its
+        /// elements; null gives an empty string and any other value its default text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = string.Format("{0}", value);
+
+            Array array = value as Array;
+            if (array == null) return text;
+
+            // The lengths keep a 2x3 array apart from a 3x2 array with the same elements.
+            string[] lengths = new string[array.Rank];
+            for (int i = 0; i < array.Rank; i++)
+            {
+                lengths[i] = array.GetLength(i).ToString();
+            }
+
+            string[] items = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index++] = FormatValue(item);
+            }
+            return text + "(" + string.Join(";", lengths) + "){" + string.Join(";", items) + "}";
+        }
+
         public override string ToString()
         {
             // Fields come before properties, and this combined text drives both GetHashCode and
-            // Equals.
+            // Equals. Array elements are part of it, so arrays with different contents differ.
             return ToStringOfField() + ToStringOfProperty();
         }
     }
